The tax line of a master invoice drifts away from the lines it summarises. Lines added later are numbered after it, switching the header currency leaves it in the old currency, a second tax line keeps a stale amount, and emptying the list leaves the old tax total showing. Its tax flag is also never revisited once the attribute table has loaded. We want exactly one tax line whenever tax is due. It should be numbered last, in the header currency, correctly flagged and equal to the ordinary lines' rounded tax, including after any accepted row edit.

UpdateTaxLine is the one place that decides whether a tax line exists and what it is worth. Today it sums TaxAmount over all Items, rounds to two decimals, and then removes every tax line, resets the Rate of the first one, or builds a new one. The creation branch states a full set of facts about the line: number, quantity, rate, second subtotal, header-currency amount and currency. The update branch restates only the Rate. Everything else is right at birth and then left to whatever happens later, which is the root of the drift.

Numbering shows it most plainly. Create takes the highest LineNumber over all Items, tax line included, and adds one. With ordinary lines 1 and 2 carrying tax of 10.00 and 5.50, the tax line is created as number 3 with 15.50. The next line from Create becomes number 4, so the tax sits in the middle of the invoice and nothing moves it. I want Create to count ordinary lines only, so the new line takes 3, and UpdateTaxLine to place the tax line one past the highest ordinary line, which is 4 once the new line is in the list.

For a moment the created line and the existing tax line share number 3, because Create returns an object that is not yet in Items. That is acceptable: adding it raises the collection change, and that path recalculates the tax line. If the user abandons the new row, the tax line has not been touched. The alternative, renumbering inside Create, would alter the list for a row that may never be added.

I considered renumbering all lines to close the gaps that removals leave. I decide against it. Ordinary line numbers may already be known outside this list, and nothing about the tax line needs them to be contiguous. Only the synthetic line, which this class owns, should move.

The header currency is the more serious case. SetHeaderCurrency gives every line the new HeaderCurrency and awaits GetCurrencyRate, but the tax line's CurrencyId keeps the value it was created with. Going from USD to EUR therefore leaves a tax line in USD under a EUR header, and the rate lookup probably runs for that pair. A tax line has no currency choice of its own, so it should take the new header currency before its lookup. Once all lines are done, the tax is recalculated and its amounts are stated again.

The same loop has a second hazard. It enumerates Items directly while awaiting work that can probably change a line's tax amount. Lines built by Create register UpdateTaxLine for such changes, and UpdateTaxLine may add or remove a line, which would invalidate the enumeration. Looping over a copy avoids that. A tax line removed midway still gets its harmless assignments, and one created midway already uses the new header currency, because the field is set before the loop starts.

Next is the total. When Items is empty, UpdateTaxLine skips its whole body, so TotalTaxAmount keeps its last value. In the usual deletion path the tax line outlives the ordinary lines briefly and the total reaches zero that way. If a caller removes one line with 10.00 of tax together with its tax line in a single range, the list can be empty by the time the method runs, and 10.00 stays on display. Setting zero for an empty list covers both routes. I leave the null Items case alone, and the Items notification still fires only when there were lines to look at.

The sum itself should come from ordinary lines alone. At present a tax line that carried a TaxAmount of its own would feed into the figure it is meant to represent, and could keep itself alive after the last taxed line is gone. Excluding it changes nothing when its TaxAmount is null, since null already counts as zero. Rounding stays as it is: 1.234 plus 2.345 is 3.579 and gives 3.58, and a lone 0.125 still gives 0.12.

More than one tax line is possible because the constructor accepts whatever lines the owner supplies. A zero total removes them all, yet a non-zero total updates only the first and leaves the rest at their old amounts, so the invoice carries tax twice. I keep the first and remove the surplus through RemoveRange, so any row id on a removed one is recorded just like other deletions. RemoveRange calls back into UpdateTaxLine, but that inner call should find a single tax line and merely state its values, which the outer call then repeats with the same result.

Selecting the tax lines into a separate list also matters for the existing zero branch. It passes a deferred filter over Items to a method whose job is to change Items. Whether that is safe depends on how the base class consumes its argument, and a materialised list removes the question.

For amounts I want one helper that both creation and update use, setting quantity 1 and making rate, second subtotal and header-currency amount equal to the total. The Rate setter probably recalculates some of these already, but the tax line should not rest on that, particularly after a currency lookup. In the creation branch this means the amounts are assigned just after the initializer rather than inside it. The line is still complete before it is marked and added.

The IsTax flag depends on the attribute table, which loads asynchronously. UpdateTaxLine builds its AttributeManager from the field whether or not the table has arrived, and GetAttributeList only stores the result, so a tax line made early probably never gets a proper flag. Going over the tax lines right after the load closes that gap. I start from the line's current Attribute so other bits survive. Setting a flag that is already there should be harmless, as CheckForAuxMissing already repeats that on every recheck. Doing it in GetAttributeList rather than at the end of RefreshItems means a failed currency load does not prevent it.

Row edits need one more hook. Create registers the tax recalculation on its own lines, but the lines handed to the constructor may lack that registration; this has to be checked with the owner. Recalculating after base.UpdateItem makes an accepted edit sufficient whichever way the line arrived. It also restores the tax line if someone edits it directly. For lines that already recalculate themselves, the extra call arrives at the same values.

Tests should pin the numbering sequence above, including that the tax line moves back to 3 when an ordinary line 3 is removed. They should also cover a currency switch that leaves CurrencyId equal to the header currency, two supplied tax lines collapsing to one, and a range removal that leaves TotalTaxAmount at zero. A delayed attribute load with a tax line already present, and an edit to a constructor-supplied line, complete the set. The signatures of Create, UpdateTaxLine and SetHeaderCurrency stay as they are. What callers will notice is the new numbering, the refreshed currency, the zeroed total and the absence of surplus tax lines.

@@ -1,7 +1,8 @@
 /*
- * Holds the editable line list of a master invoice in a wizard. It keeps a synthetic tax line in
- * step with the rounded sum of the lines' tax amounts, and records the row ids of removed lines
- * that have one. The owner supplies header values and two callbacks at construction, and
+ * Holds the editable line list of a master invoice in a wizard. It keeps one synthetic tax line in
+ * step with the rounded sum of the ordinary lines' tax amounts, numbered after those lines and
+ * held in the header currency, and records the row ids of removed lines that have one.
+ * The owner supplies header values and two callbacks at construction, and
  * RefreshItems then loads the detail attribute table, currencies and units of measure in parallel.
  * CheckForAuxMissing does nothing until that attribute table is loaded. Adds, removals and edits
  * all lead into UpdateTaxLine and CheckForAuxMissing, and RaiseCommandChanges calls the owner's
@@ -36,8 +37,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Rounded sum of every line's TaxAmount, set only by UpdateTaxLine; an empty collection
-        /// leaves the last value in place.
+        /// Rounded sum of the TaxAmount of every line except the tax line, set only by
+        /// UpdateTaxLine; an empty collection resets it to zero.
         /// </summary>
         private decimal _totalTaxAmount;
 
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Table attribute definitions for "INVDETAIL", loaded by GetAttributeList; the
-        /// AttributeManager instances in UpdateTaxLine and CheckForAuxMissing read and write the
-        /// line Attribute bit flags through this list.
+        /// AttributeManager instances in UpdateTaxLine, MarkAsTaxLine and CheckForAuxMissing read
+        /// and write the line Attribute bit flags through this list.
         /// </summary>
         private List<DST.Contracts.Common.TableAttribute> _invoiceDetailAttributesList = null;
 
@@ -179,7 +180,9 @@
         {
             int maxLineNumber = 0;
             
-            maxLineNumber = Items != null && Items.Any() ? Items.Max(x => x.LineNumber) : 0;
+            // The tax line is left out, so the new line takes the number after the last ordinary
+            // line; once it is added, UpdateTaxLine moves the tax line behind it.
+            maxLineNumber = GetLastOrdinaryLineNumber();
 
             var newLineNumber = maxLineNumber + 1;
 
@@ -304,34 +307,56 @@
             }
 
             base.UpdateItem(item);
+
+            // Lines given at construction may not have UpdateTaxLine registered on them, so an
+            // accepted edit always recalculates the tax line here.
+            UpdateTaxLine();
         }
 
         public void UpdateTaxLine()
         {
-            // With no lines nothing happens, so TotalTaxAmount keeps its previous value.
+            // Without lines there is no tax, so a total left over from removed lines is reset.
+            if (Items != null && !Items.Any())
+            {
+                TotalTaxAmount = 0;
+            }
+
             if (Items != null && Items.Any())
             {
+                // Only ordinary lines are summed, so the tax line can never feed its own total.
                 // Lines without a tax amount count as zero, and decimal Math.Round rounds half to
                 // even: amounts 1.234 and 2.345 give 3.579, which rounds to 3.58, and 0.125 alone
                 // rounds to 0.12.
-                var sum = Math.Round(Items.Sum(x => x.TaxAmount ?? 0), 2);
+                var sum = Math.Round(Items.Where(x => !x.IsTaxLine).Sum(x => x.TaxAmount ?? 0), 2);
 
                 TotalTaxAmount = sum;
 
+                // A separate list, because RemoveRange below changes Items.
+                var taxLines = GetTaxLines();
+
                 // A zero total removes every tax line; RemoveRange calls this method again, but
-                // that call finds no tax line left and so does nothing.
+                // that call finds no tax line left and the total already at zero.
                 if (sum == 0)
                 {
-                    if (Items.Any(x => x.IsTaxLine))
+                    if (taxLines.Any())
                     {
-                        this.RemoveRange(Items.Where(x => x.IsTaxLine));
+                        this.RemoveRange(taxLines);
                     }
                 }
-                else if (Items.Any(x => x.IsTaxLine))
-                {
-                    // An existing tax line only has its Rate reset to the new total; only the
-                    // first one found is updated.
-                    Items.First(x => x.IsTaxLine).Rate = sum;
+                else if (taxLines.Any())
+                {
+                    // The first tax line is kept; any further one would charge the tax twice.
+                    if (taxLines.Count > 1)
+                    {
+                        this.RemoveRange(taxLines.Skip(1).ToList());
+                    }
+
+                    // The kept line gets the new total and stays numbered after all ordinary
+                    // lines, including those added since it was created.
+                    var currentTaxLine = taxLines.First();
+
+                    ApplyTaxAmount(currentTaxLine, sum);
+                    currentTaxLine.LineNumber = GetLastOrdinaryLineNumber() + 1;
                 }
                 else
                 {
@@ -356,15 +381,13 @@
                         _onLineTotalAmountChange)
                     {
                         Date = DateTime.SpecifyKind(_invoiceDate ?? DateTime.Today, DateTimeKind.Unspecified),
-                        LineNumber = Items.Max(x => x.LineNumber) + 1,
-                        Rate = sum,
-                        Quantity = 1,
-                        SubTotal2 = sum,
-                        HeaderCurrencyAmount = sum,
+                        LineNumber = GetLastOrdinaryLineNumber() + 1,
                         Attribute = (int)taxAttrManager.CurrentAttributeValue,                        
                         ItemDescription = "TAX LINE",
                         CurrencyId = _headerCurrency
                     };
+                    ApplyTaxAmount(taxLine, sum);
+
                     // Marked after construction and before it is added, so CanDelete already
                     // excludes it once it is in the list.
                     taxLine.IsTaxLine = true;
@@ -395,6 +418,13 @@
             if (this._invoiceDetailAttributesList == null || (this._invoiceDetailAttributesList != null && !this._invoiceDetailAttributesList.Any()))
             {
                 this._invoiceDetailAttributesList = await this.VMService.DataService.SSSharedAPI.GetTableAttributesByName("INVDETAIL", token);
+
+                // A tax line may have been created while the table was still loading, so its flag
+                // is set again now that the definitions are known.
+                foreach (var taxLine in GetTaxLines())
+                {
+                    MarkAsTaxLine(taxLine);
+                }
             }
         }
 
@@ -408,7 +438,8 @@
 
         /// <summary>
         /// Pushes the new header currency onto every line and awaits each line's rate lookup one
-        /// after another, then refreshes commands once at the end.
+        /// after another. The tax line also takes it as its own currency. The tax line is then
+        /// recalculated, and commands are refreshed once at the end.
         /// </summary>
         public async Task SetHeaderCurrency(string headerCurrency)
         {
@@ -416,11 +447,24 @@
 
             if (Items.Any())
             {
-                foreach (var line in Items)
+                // Loops over a copy, because a changed tax amount leads to UpdateTaxLine, which
+                // may add or remove the tax line while the lookups are still running.
+                foreach (var line in Items.ToList())
                 {
                     line.HeaderCurrency = _headerCurrency;
+
+                    // The tax line is always in the header currency, so it is switched before
+                    // its rate is looked up.
+                    if (line.IsTaxLine)
+                    {
+                        line.CurrencyId = _headerCurrency;
+                    }
+
                     await line.GetCurrencyRate();
                 }
+
+                // States the tax line's amounts again after all the rates have changed.
+                UpdateTaxLine();
             }
             RaiseCommandChanges();
         }
@@ -430,6 +474,62 @@
             if (this.UnitOfMeasureList == null || (this.UnitOfMeasureList != null && this.UnitOfMeasureList.Any()))
             {
                 this.UnitOfMeasureList = await this.VMService.DataService.AccountsServiceCoreAPI.GetUnitOfMeasureList(token);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax lines as a new list, so callers can change Items while using it.
+        /// </summary>
+        private List<InvoiceDetailTemporaryMainWrapperViewModel> GetTaxLines()
+        {
+            if (Items == null)
+            {
+                return new List<InvoiceDetailTemporaryMainWrapperViewModel>();
+            }
+
+            return Items.Where(x => x.IsTaxLine).ToList();
+        }
+
+        /// <summary>
+        /// Highest line number among the lines that are not tax lines, or zero when there are
+        /// none.
+        /// </summary>
+        private int GetLastOrdinaryLineNumber()
+        {
+            if (Items == null || !Items.Any(x => !x.IsTaxLine))
+            {
+                return 0;
+            }
+
+            return Items.Where(x => !x.IsTaxLine).Max(x => x.LineNumber);
+        }
+
+        /// <summary>
+        /// Sets every amount of a tax line from the tax total. The line is in the header currency
+        /// and has quantity 1, so all its amounts equal the total.
+        /// </summary>
+        private void ApplyTaxAmount(InvoiceDetailTemporaryMainWrapperViewModel taxLine, decimal taxAmount)
+        {
+            taxLine.Rate = taxAmount;
+            taxLine.Quantity = 1;
+            taxLine.SubTotal2 = taxAmount;
+            taxLine.HeaderCurrencyAmount = taxAmount;
+        }
+
+        /// <summary>
+        /// Sets the IsTax flag on a tax line that is already in the list; does nothing until the
+        /// attribute table is loaded.
+        /// </summary>
+        private void MarkAsTaxLine(InvoiceDetailTemporaryMainWrapperViewModel taxLine)
+        {
+            if (_invoiceDetailAttributesList != null && _invoiceDetailAttributesList.Any())
+            {
+                // Starts from the line's current Attribute so that its other flags are kept.
+                var attrManager = new AttributeManager<TemporaryInvoiceDetailAttribute>(_invoiceDetailAttributesList, taxLine.Attribute);
+
+                attrManager.AddAttribute(TemporaryInvoiceDetailAttribute.IsTax);
+
+                taxLine.Attribute = (int)attrManager.CurrentAttributeValue;
             }
         }
 
